The error dialog shows the message in a read-only box, but the only way to get that text into an email or a report is to select it by hand and copy it. Users need a one-click way to copy the full error text, without closing the dialog.

Today the form sets the text box `Texto` to the error string after `InitializeComponent`, and the box is read-only. Its two buttons both carry a `DialogResult`: `SendOnFinish` gives OK and `SendNow` gives Abort, so either one closes the dialog. Nothing on the form puts the error text on the clipboard. A user who wants to paste the message somewhere has to drag-select inside a small multiline box. For long messages that is clumsy and easy to get wrong.

I want to add a third, small "Copiar" button that copies `Texto.Text` and leaves the dialog open. It must not set a `DialogResult`. That way the callers' OK/Abort handling, and the value read back through `SeguirMostrandoExcepciones`, stay exactly as they are. I will create the button in the constructor, right after the text is assigned, instead of threading a new field through every part of the designer block. This keeps the designer-generated region untouched and needs only types the file already imports: `Button`, `Point` and `Size`. I will put it at (427, 72) with size 75×25. That spot sits between the bottom of `Aviso` (6 + 64 = 70) and the top of `Texto` (99), right-aligned with the text box edge at 502, on the row where `Detalles` stands. Its `TabIndex` is 18, just after the highest existing one, 17.

The click handler needs two guards. `Clipboard.SetText` throws on a null or empty string, so an empty error text returns without doing anything. The clipboard can also be locked by another process, which raises `ExternalException`. Because this is the dialog that reports errors, it must not raise a new one of its own, so I catch that exception and ignore it. The header comment says the window has two buttons and that either button closes it. That will no longer be true, so the comment has to change too.

Example: with `new ItHappens("Object reference not set to an instance of an object.")`, pressing Copiar puts exactly that sentence on the clipboard. `DialogResult` stays None and the form stays open. Pressing Aceptar afterwards still returns OK. With an empty message, Copiar does nothing and throws nothing. A test should pin down that clicking Copiar does not close the form and that the clipboard then holds `Texto.Text`.

@@ -1,7 +1,8 @@
 /*
- * Shows an error text in a read-only box inside a fixed tool window with two buttons and a
- * checkbox. Pressing either button closes the dialog with its own result: Aceptar gives OK and the
- * send-now button gives Abort. After the dialog closes, the checkbox state can be read through
+ * Shows an error text in a read-only box inside a fixed tool window with three buttons and a
+ * checkbox. Copiar puts the error text on the clipboard and leaves the dialog open. The other two
+ * buttons close the dialog with their own result: Aceptar gives OK and the send-now button gives
+ * Abort. After the dialog closes, the checkbox state can be read through
  * SeguirMostrandoExcepciones.
  */
 using System.ComponentModel;
@@ -31,6 +32,33 @@
             // Texto only exists once InitializeComponent has created it, so this assignment must
             // come after that call.
             Texto.Text = Error;
+
+            // Boton para copiar el detalle del error; no cierra el dialogo.
+            Button Copiar = new Button();
+            Copiar.Name = "Copiar";
+            Copiar.Text = "Copiar";
+            Copiar.Location = new Point(427, 72);
+            Copiar.Size = new Size(75, 25);
+            Copiar.TabIndex = 18;
+            Copiar.Click += new System.EventHandler(Copiar_Click);
+            Controls.Add(Copiar);
+        }
+
+        /// <summary>
+        /// Copia el detalle del error al portapapeles
+        /// </summary>
+        private void Copiar_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(Texto.Text))
+                return;
+            try
+            {
+                Clipboard.SetText(Texto.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Portapapeles ocupado por otra aplicacion; no se copia nada.
+            }
         }
         /// <summary>
         /// Variable para indicar si se siguiran mostrando los errores
